Callers of an executed order cannot tell how far it got with the bank. Whether the bank accepted it, rejected it, accepted it but the answer could not be processed, or whether the outcome is unclear exists only as German sentences mixed into ErrorMessage and ResultMessages. Code that has to decide whether to resend, or whether to warn about a possible duplicate transfer, would have to parse that text. Each executed order should also report this classification in a form code can read. Every existing text, its order, and the boolean result must stay exactly as they are.

Today `Execute` returns a bool and fills three text properties. The bool only says whether the dialog reported success with a sent message and no error text on the order. The more useful question, whether the bank took the order, is answered only in the `finally` block. There the code looks at `aOrder.LastMessage.ResultSeverity` and writes one of three German explanations into ErrorMessage. It handles `ebmsRetcodeSuccessWarn` or `ebmsRetcodeSuccessWithSCARequired`, then `ebmsRetcodeFailure`, then anything else. A fourth case covers an incomplete transaction that has no last message.

That classification is the most important fact for anyone who might retry a payment, and it only survives as prose. It also appears only under a narrower condition: the order failed, has error text, and `ContainsBankResult()` is false. So the same facts that determine acceptance are thrown away whenever that condition does not hold.

I want a readable state on the object, alongside `ResultCode` and `HasMessageBeenSent`. The state is an enum named `OrderAcceptanceState` with five values. `NotSent` is 0, which is also the default before the first execution. The others are `Accepted`, `AcceptedWithErrors`, `Rejected` and `Unclear`. The object exposes it through a public `OrderAcceptance` property with a private setter.

I leave `IExecuteOrder` alone. It is a COM contract, and adding a member there would change what existing COM clients are bound to. The class uses `ClassInterfaceType.None`, so COM clients will not see the new property and will keep relying on the texts. Managed subclasses and callers that hold the concrete type get the state directly. I note that in a remark on the property.

The classification becomes its own method, `DetermineAcceptance(aOrder, result)`. If `result` is true, the state is `Accepted`. If the order has a last message, the severity decides, with the same three branches the text block uses today. Success-with-warning and success-with-SCA give `AcceptedWithErrors`, failure gives `Rejected`, and anything else gives `Unclear`. Without a last message, `WasTransactionIncomplete()` gives `Unclear`, as the text block already does. The remaining case is `HasMessageBeenSent`: if it is true the state is `Rejected`, otherwise `NotSent`.

That last split is my own judgement. The text block says nothing in that case. But if a message went out, the order has no last message, the transaction is not incomplete, and the dialog reported failure, then "rejected" is probably the honest reading.

An obvious alternative is to set the state inline, in each branch of the existing text block. I reject it. That block only runs when `!result && !String.IsNullOrEmpty(aOrder.ErrorMessage) && !aOrder.ContainsBankResult()`. A failure that carries a bank result, or one without error text, would keep whatever stale value the property had. The state has to be computed unconditionally in `finally`. The narrow condition should only decide whether explanatory text is written.

A second alternative keeps the old text block as it is and computes the state with a separate copy of the same severity checks. That works, but the two copies could drift apart. So I move the text into `StoreAcceptanceExplanation(aOrder)` and let it switch on the state already computed.

I have to make sure this reproduces the texts exactly. The explanation is only called when `result` is false, so the state there is never `Accepted`. When `aOrder.LastMessage` is non-null, the state comes from the same severity tests in the same order. The switch therefore picks the same sentence as before: `AcceptedWithErrors` gives the "angenommen" lines with `ResultDisplayString`, `Rejected` gives the "NICHT" lines, and the default gives the unclear line. The single-space separator follows in every branch, as before.

When there is no last message, only `Unclear` writes text, and in that branch `Unclear` can only come from `WasTransactionIncomplete()`. That matches the old `else if`. `Rejected` and `NotSent` without a last message write nothing, as the old code wrote nothing. `StoreMessages(aOrder)` still runs last, so the order's own texts still follow the explanation.

Two worked examples. First, a transfer fails because the bank returns `ebmsRetcodeFailure` in the last message, the order has error text, and there is no bank result. Today ErrorMessage holds "Der Auftrag wurde NICHT von der Bank angenommen.", the display string, "Bei der Verarbeitung der Antwort trat ein Fehler auf.", a line with a single space, and then the order's error text. `Execute` returns false. Afterwards the text and the return value are identical, and `OrderAcceptance` is `Rejected`.

Second, `SetContext` receives a foreign `IConnection`, so `Connection` is null. `Connection.BankDialog` throws inside the try block, and the message goes to ErrorMessage. `HasMessageBeenSent` stays false, because the reset happens before the try. The order probably has no last message and is probably not marked incomplete, so the state is `NotSent`. Today the caller sees only false plus an exception text.

A subtle case is the "Critical! HasMessageBeenSent is FALSE on Success!" path. There `result` is forced to false before the throw, so the state follows the bank's last message rather than the dialog's success flag. If that message was a success-with-warning, the state is `AcceptedWithErrors`. That is accurate, because the bank did answer positively even though the local bookkeeping disagrees.

Another edge: if the dialog throws after transmitting but before `HasMessageBeenSent` is read, the flag is still false. Without a last message or an incomplete mark, the state then reads `NotSent`. That is no worse than the flag itself, and I accept it.

Next to `HasMessageBeenSent = false` at the top of `Execute`, I also reset the state to `NotSent`. `finally` recomputes it anyway, but the reset means that an exception escaping from `DetermineAcceptance` itself never leaves a value from an earlier call. `ResultCode` deliberately keeps its maximum across calls. The acceptance state, by contrast, describes only the last call. `InitializeMessages` resets only the texts, and its comment lists what it keeps, so that comment has to name the new property too.

`DetermineAcceptance` now calls `WasTransactionIncomplete()` and reads `LastMessage` in more cases than before, including when the order has no error text. These are queries on the transaction and probably have no side effects. Still, it is worth checking that `WasTransactionIncomplete()` is safe on a transaction that succeeded or never started.

Tests should pin down several things. Each severity of `LastMessage` on a failed order gives the matching state and exactly the old ErrorMessage and ResultMessages text. A successful, sent order gives `Accepted` and no extra text. A failure with a bank result gives a state but no explanation lines. An order without a last message that is incomplete gives `Unclear` with the unclear sentence. A null connection gives `NotSent`. A second `Execute` on the same instance replaces the state instead of keeping the first one.

@@ -5,6 +5,28 @@
 
 namespace Lannetra.Components.OnlineBanking
 {
+    /// <summary>
+    /// Describes how far an executed order got with the bank.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OrderAcceptanceState
+    {
+        /// <summary>Not executed yet, or the order never reached the bank.</summary>
+        NotSent = 0,
+
+        /// <summary>The bank accepted the order and its answer was processed.</summary>
+        Accepted = 1,
+
+        /// <summary>The bank accepted the order, but processing its answer failed.</summary>
+        AcceptedWithErrors = 2,
+
+        /// <summary>The bank did not accept the order.</summary>
+        Rejected = 3,
+
+        /// <summary>The order was transmitted, but it is unclear whether the bank accepted it.</summary>
+        Unclear = 4
+    }
+
     /// <summary>
     /// Base class for all classes that execute HBCI/FinTS orders.
     /// </summary>
@@ -67,6 +89,14 @@
         /// </summary>
         public int ResultCode { get; private set; }
 
+        /// <summary>
+        /// Gets how far the last executed order got with the bank.
+        /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IExecuteOrder"/>, so COM clients keep relying on the texts.
+        /// </remarks>
+        public OrderAcceptanceState OrderAcceptance { get; private set; }
+
         #endregion
 
         #region Internal Members
@@ -92,8 +122,8 @@
         }
 
         /// <summary>
-        /// Only the three texts are reset. ResultCode and HasMessageBeenSent keep their values
-        /// until the next Execute.
+        /// Only the three texts are reset. ResultCode, HasMessageBeenSent and OrderAcceptance keep
+        /// their values until the next Execute.
         /// </summary>
         internal void InitializeMessages()
         {
@@ -112,8 +142,9 @@
             bool result = false;
 
             // Reset before the try block, so a failure before the dialog is reached reports "not
-            // sent".
+            // sent", both as flag and as acceptance state.
             HasMessageBeenSent = false;
+            OrderAcceptance = OrderAcceptanceState.NotSent;
 
             try
             {
@@ -165,39 +196,13 @@
             }
             finally
             {
-                // Runs even after an exception. It explains acceptance only when the order failed,
-                // has error text and carries no bank result.
+                // Runs even after an exception, so the state always describes this call.
+                OrderAcceptance = DetermineAcceptance(aOrder, result);
+
+                // It explains acceptance only when the order failed, has error text and carries
+                // no bank result.
                 if (!result && !String.IsNullOrEmpty(aOrder.ErrorMessage) && !aOrder.ContainsBankResult())
-                {
-                    if (aOrder.LastMessage != null)
-                    {
-                        if (aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeSuccessWarn ||
-                           aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeSuccessWithSCARequired)
-                        {
-                            StoreError("Der Auftrag wurde von der Bank angenommen.");
-                            StoreError(aOrder.LastMessage.ResultDisplayString);
-                            StoreError("Bei der Verarbeitung der Antwort trat jedoch ein Fehler auf.");
-                        }
-                        else if (aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeFailure)
-                        {
-                            StoreError("Der Auftrag wurde NICHT von der Bank angenommen.");
-                            StoreError(aOrder.LastMessage.ResultDisplayString);
-                            StoreError("Bei der Verarbeitung der Antwort trat ein Fehler auf.");
-                        }
-                        else
-                        {
-                            StoreError("Der Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.");
-                        }
-
-                        // A single space is not empty, so it is appended as a separating line.
-                        StoreError(" ");
-                    }
-                    else if (aOrder.WasTransactionIncomplete())
-                    {
-                        StoreError("Der Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.");
-                        StoreError(" ");
-                    }
-                }
+                    StoreAcceptanceExplanation(aOrder);
 
                 // Always runs, so the order's own texts follow any explanatory lines above.
                 StoreMessages(aOrder);
@@ -260,6 +265,68 @@
                 ResultMessages += message;
             }
         }
+
+        /// <summary>
+        /// The bank's last message decides when there is one. Without it, an incomplete transaction
+        /// is unclear, and a failure counts as rejected if a message was sent, else as not sent.
+        /// </summary>
+        internal OrderAcceptanceState DetermineAcceptance(BACTransactionBase aOrder, bool result)
+        {
+            if (result)
+                return OrderAcceptanceState.Accepted;
+
+            if (aOrder.LastMessage != null)
+            {
+                if (aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeSuccessWarn ||
+                   aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeSuccessWithSCARequired)
+                    return OrderAcceptanceState.AcceptedWithErrors;
+
+                if (aOrder.LastMessage.ResultSeverity == BACMessageStatus.ebmsRetcodeFailure)
+                    return OrderAcceptanceState.Rejected;
+
+                return OrderAcceptanceState.Unclear;
+            }
+
+            if (aOrder.WasTransactionIncomplete())
+                return OrderAcceptanceState.Unclear;
+
+            return HasMessageBeenSent ? OrderAcceptanceState.Rejected : OrderAcceptanceState.NotSent;
+        }
+
+        /// <summary>
+        /// Stores the explanatory lines for a failed order according to OrderAcceptance. Without a
+        /// last message of the bank only an unclear outcome is explained.
+        /// </summary>
+        internal void StoreAcceptanceExplanation(BACTransactionBase aOrder)
+        {
+            if (aOrder.LastMessage != null)
+            {
+                switch (OrderAcceptance)
+                {
+                    case OrderAcceptanceState.AcceptedWithErrors:
+                        StoreError("Der Auftrag wurde von der Bank angenommen.");
+                        StoreError(aOrder.LastMessage.ResultDisplayString);
+                        StoreError("Bei der Verarbeitung der Antwort trat jedoch ein Fehler auf.");
+                        break;
+                    case OrderAcceptanceState.Rejected:
+                        StoreError("Der Auftrag wurde NICHT von der Bank angenommen.");
+                        StoreError(aOrder.LastMessage.ResultDisplayString);
+                        StoreError("Bei der Verarbeitung der Antwort trat ein Fehler auf.");
+                        break;
+                    default:
+                        StoreError("Der Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.");
+                        break;
+                }
+
+                // A single space is not empty, so it is appended as a separating line.
+                StoreError(" ");
+            }
+            else if (OrderAcceptance == OrderAcceptanceState.Unclear)
+            {
+                StoreError("Der Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.");
+                StoreError(" ");
+            }
+        }
         #endregion
     }
 }
